In `DramerelConditionParamCollection`, the code that hands parameters back to callers is more repetitive than it needs to be. `Create`, `Get` and `GetAll` each spell out the same nested conversion from a native pointer to a `DramerelConditionParam`, and `ToArray` opens, steps through and disposes its enumerator by hand. Anyone changing how a parameter is resolved has to find three copies, and the intent of `ToArray` is buried under cleanup code. The conversion should be stated once and `ToArray` should read as the simple loop it is. Public signatures, results, ordering, exceptions and enumerator disposal must stay as they are.

Three methods contain the same step. `Create`, `Get` and the loop in `GetAll` each take an `IntPtr`, pass it to `JAM.Lookup`, pass that result to `NXObjectManager.Get`, and cast to `DramerelConditionParam`. The expression is identical each time apart from its layout and the pointer it starts from. In `GetAll` it also wraps the unsafe slot read, so one statement holds a pointer cast, an index, a lookup, an object fetch and a type cast.

`ToArray` has a different kind of excess. It fetches an `IEnumerator`, loops on `MoveNext`, casts `Current`, adds it to an `ArrayList`, and then in a `finally` block tests for `IDisposable` and disposes. That is what a C# `foreach` over a non-generic enumerator already does. The useful content is one `Add` call, yet it takes eighteen lines, two of which are a comment explaining the cleanup.

For the conversion I want one private static method, `ToParam`, that takes the native pointer and returns the managed object. It can be static because the expression uses nothing from the collection instance. I keep the lookup nested inside the `Get` call exactly as it is written today, so the same overloads are chosen. The return code check stays in the callers: `Create` and `Get` convert only after the `throw` branch has been passed, and `GetAll` converts one pointer per slot, so a helper that also took a return code would not fit the loop.

For `ToArray` the obvious shortcut would be to return `GetAll()`, since both produce a `DramerelConditionParam[]`. I reject that because `ToArray` goes through the enumerator while `GetAll` reads a native block, and I have no grounds to assume that both always give the same order or fail in the same way. A `foreach` over `this` keeps the same source of elements. It needs an accessible `GetEnumerator` or an `IEnumerable` base, which the collection's base class most probably provides, and the compiler will confirm that. I also leave `ArrayList` and the typed `zzreturns.ToArray` call alone, because a switch to a generic list would not make the loop any clearer.

Take `GetAll` with a native count of 3. Today slots 0, 1 and 2 are read in order, and each pointer goes through the lookup, the fetch and the cast into the matching array position. With `ToParam` the same three slots are read in the same order and the same calls run on each pointer, so the array still has length 3 with the same objects at the same positions. The slot read itself stays in the loop, before the native block is released.

Take `ToArray` on an enumerator that yields parameters A and B. Both forms add A, then B, and return a two-element typed array. With no elements, both return an array of length 0. If the second `Current` were an object of another type, the present cast throws `InvalidCastException` inside the `try` and the `finally` disposes the enumerator. With `foreach` and a `DramerelConditionParam` loop variable, the cast also sits inside the protected region, so the same exception leaves the method after the same disposal.

The comments have to follow the code. The explanation in `Create` of how a pointer becomes a managed object belongs on `ToParam`, along with a remark that `Find` starts from a tag and so does not use it. The note about conditional disposal in `ToArray` should now say that `foreach` takes care of it, so that nobody adds a second `Dispose`. `DramerelConditionSeqMgr` constructs this collection and calls `initialize()` on it, and neither of those members changes.

A test should pin down that `Create` followed by `Get` with the same name yields the same parameter, and that `GetAll` on a manager with several parameters returns them all in native order. For `ToArray`, the cases worth having are an empty manager, a manager with two parameters, and, if a fake enumerator can be substituted, a wrongly typed element that still leads to disposal. These need the native library or a stand-in for it, so the first check is that the class compiles with the `foreach`.

@@ -44,6 +44,17 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Looks a native parameter pointer up to its tag and maps that tag to the managed
+        /// DramerelConditionParam. Create, Get and GetAll receive pointers and convert them here;
+        /// Find receives a tag and needs no pointer lookup.
+        /// </summary>
+        private static DramerelConditionParam ToParam(IntPtr param)
+        {
+            return (DramerelConditionParam)NXOpen.Utilities.NXObjectManager.Get(
+                NXOpen.Utilities.JAM.Lookup(param));
+        }
         #endregion
 
         #region Enumeration
@@ -90,10 +101,7 @@
             {
                 throw NXException.Create(zzret);
             }
-            // The returned pointer is looked up to a tag and then mapped to its managed
-            // DramerelConditionParam.
-            return (DramerelConditionParam)NXOpen.Utilities.NXObjectManager.Get(
-                NXOpen.Utilities.JAM.Lookup(zzparam));
+            return ToParam(zzparam);
         }
         [DllImport("libfemgjac", EntryPoint = "XJA_DRAMEREL_CONDITION_PARAM_COLLECTION_Delete", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -133,7 +141,7 @@
             {
                 throw NXException.Create(zzret);
             }
-            return (DramerelConditionParam)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(zzparam));
+            return ToParam(zzparam);
         }
         [DllImport("libfemgjac", EntryPoint = "XJA_DRAMEREL_CONDITION_PARAM_COLLECTION_GetAll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -157,7 +165,7 @@
                 // The native result is a block of pointers; slot zzi is read, looked up to a tag
                 // and mapped to its managed object. For a count of 3, slots 0, 1 and 2 are read in
                 // order.
-                zzparams_r_array[zzi] = (DramerelConditionParam)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(((IntPtr*)(void*)zzparams)[zzi]));
+                zzparams_r_array[zzi] = ToParam(((IntPtr*)(void*)zzparams)[zzi]);
             }
             // The native block is released only after every slot has been read, since the loop
             // reads directly from it; it is released for a zero count as well.
@@ -195,23 +203,11 @@
         public DramerelConditionParam[] ToArray()
         {
             ArrayList zzreturns = new ArrayList();
-            IEnumerator zzenumerator = this.GetEnumerator();
-            try
-            {
-                while (zzenumerator.MoveNext())
-                {
-                    DramerelConditionParam zznext = (DramerelConditionParam)zzenumerator.Current;
-                    zzreturns.Add(zznext);
-                }
-            }
-            finally
-            {
-                // The enumerator is disposed only if it implements IDisposable, and this finally
-                // block runs even when a cast inside the loop throws.
-                if (zzenumerator is IDisposable)
-                {
-                    (zzenumerator as IDisposable).Dispose();
-                }
+            // foreach casts each element and disposes the enumerator if it implements IDisposable,
+            // even when a cast inside the loop throws.
+            foreach (DramerelConditionParam zznext in this)
+            {
+                zzreturns.Add(zznext);
             }
             // Passing the element type makes ArrayList return a typed DramerelConditionParam array
             // instead of object[].
